The balloon picks its best-fit maximum font size only from the balloon width and the longest word in the message, with no bounds at all. A one- or two-letter reply makes that maximum huge, and a very long word or unbroken text makes it tiny, sometimes unreadably so. Designers need a way to set a lower and an upper bound for this size per balloon in the inspector. Scripts should be able to change the bounds at runtime and have the text already shown refitted. With no bounds set, the balloon must behave exactly as it does today.

Today setMaxFontSize splits the message on spaces and keeps the longest piece. It measures that piece plus one extra "a" with a GUIStyle built from the balloon's font and current fontSize. It then scales fontSize linearly by the ratio of the balloon width to the measured width and writes the result straight into baloon.resizeTextMaxSize. Nothing limits that value. The comment's own example shows how it works: fontSize 14, width 200 and a word measuring 140 give 20.

The same formula has no ceiling for short words and no floor for long ones. If the only word is "ok", so "oka" measures around 30, then 14*200/30 gives 93. The best-fit maximum becomes 93, which is far too large for a speech balloon. At the other end, a word or unbroken text measuring 700 gives 4. The split also stops at 100 pieces, so in a long message the last piece holds the rest of the text and can measure very wide, which gives a tiny size too. Both extremes come from the computation itself, so a configurable range is the natural fix rather than a tweak to the formula.

I add two public inspector fields, minFontSize and maxFontSize, next to baloon and entity. I use 0 to mean "no bound on that side". This keeps the defaults neutral: a balloon already placed in a scene deserializes both as 0 and computes exactly what it computes now. I rejected a single fixed constant cap, because the right range clearly depends on each balloon's size and font, and those are inspector concerns.

The clamping lives in a small private ClampFontSize helper. setMaxFontSize stores ClampFontSize(fontMaxSize) instead of the raw value. The helper applies the maximum if it is positive and then the minimum if it is positive. I place the call only at the point where resizeTextMaxSize is assigned, so the measuring logic, the extra "a" margin and the 100-piece split all stay as they are. I update the comment above the formula and the method's header comment so they say the result is then kept within the bounds.

Inconsistent bounds need a rule. I add NormalizeFontSizeLimits. It turns negative values into 0 and raises maxFontSize to minFontSize when the maximum is set but lower than the minimum. After that, the order of the two checks in ClampFontSize no longer matters. I call it from a new OnValidate, so the inspector corrects bad input at once. OnValidate must not try to refit the text, because baloon may not be assigned yet in the editor.

For runtime use I add a public SetFontSizeLimits(int min, int max). It stores the values, normalizes them and calls setMaxFontSize(baloon.text), so the text already on screen is refitted right away. Otherwise the new bounds would only take effect on the next "baloonChange" or "baloonReset" event. setMaxFontSize already ignores null or empty strings, so calling it on a blank balloon is harmless. This method is new and public, so nothing existing depends on it, and the existing event listeners, ChangeBaloon and ResetBaloon, keep their behaviour.

Worked examples with the existing fontSize 14 and width 200 show the effect. With no bounds, the 140-wide word still gives 20, the "ok" case still gives 93 and the 700-wide case still gives 4. With maxFontSize 18 and minFontSize 10, the first becomes 18, the second 18 and the third 10. A minimum can of course make the longest word wrap or overflow. That is the trade the designer asks for by setting one, and I mention it in the field comment only implicitly, by calling the values bounds on the computed size.

One interaction deserves care. Text also has its own resizeTextMinSize. If someone sets maxFontSize below it, best fit receives a maximum below its minimum. I deliberately leave resizeTextMinSize untouched, because changing it would alter existing behaviour for balloons with no bounds. The new fields only restrict what this script writes. This also probably matters only where best fit is enabled on the Text, which is presumably how these balloons are set up, since the script already relies on resizeTextMaxSize.

Tests should pin down several things. With both fields at 0, resizeTextMaxSize equals the current formula's output. A positive maxFontSize caps large results and a positive minFontSize lifts small ones. Normalization turns negative inputs into 0 and makes max at least min when max is positive. SetFontSizeLimits immediately changes resizeTextMaxSize for text already shown, and it is safe on an empty balloon. The Start, OnEnable and OnDisable paths and the event names stay exactly as they are.

@@ -7,6 +7,9 @@
 {
     public Text baloon;
     public string entity; //0 - user, 1 - robot
+    // Bounds for the computed best-fit maximum font size; 0 leaves that side unbounded.
+    public int minFontSize = 0;
+    public int maxFontSize = 0;
 
     private UnityAction<object> baloonChangeListener; //событие смены выводимого текста в персонажном баллоне
 
@@ -55,6 +58,15 @@
         setMaxFontSize(Game.Entities.GetEntity(entity).welcomeText);
         baloon.text = Game.Entities.GetEntity(entity).welcomeText;
     }
+
+    // Sets the font size bounds at runtime and refits the text currently shown.
+    public void SetFontSizeLimits (int min, int max)
+    {
+        minFontSize = min;
+        maxFontSize = max;
+        NormalizeFontSizeLimits();
+        setMaxFontSize(baloon.text);
+    }
     
 	// Update is called once per frame
 	void Update () {
@@ -65,7 +77,14 @@
     {
     }
 
+    // Keeps the inspector bounds consistent while they are edited.
+    void OnValidate ()
+    {
+        NormalizeFontSizeLimits();
+    }
+
     //метод установки максимального размера шрифта в зависимости от слова с максимальным количеством символов
+    // The result is kept within minFontSize and maxFontSize when those are set.
     private void setMaxFontSize (string msg)
     {
         if (msg != null && msg.Length > 0)
@@ -87,11 +106,33 @@
                 Vector2 sizeW = new GUIStyle {fontSize = fontSize, font = baloon.font}.CalcSize(new GUIContent(maxCountWord + "a"));
                 float wordW = sizeW.x;
                  // Font size scales linearly with width: at size 14, a balloon 200 wide and a
-                 // longest word measuring 140 give a maximum size of 20.
+                 // longest word measuring 140 give a maximum size of 20. The value is then
+                 // kept within minFontSize and maxFontSize.
                  int fontMaxSize = (int)((fontSize*boardW)/wordW);
 
-                baloon.resizeTextMaxSize = fontMaxSize;
+                baloon.resizeTextMaxSize = ClampFontSize(fontMaxSize);
             }
         }
     }
+
+    // Applies minFontSize and maxFontSize to a computed size; a bound of 0 is ignored.
+    private int ClampFontSize (int size)
+    {
+        if (maxFontSize > 0 && size > maxFontSize)
+            size = maxFontSize;
+        if (minFontSize > 0 && size < minFontSize)
+            size = minFontSize;
+        return size;
+    }
+
+    // No negative bounds, and a set maximum never lies below the minimum.
+    private void NormalizeFontSizeLimits ()
+    {
+        if (minFontSize < 0)
+            minFontSize = 0;
+        if (maxFontSize < 0)
+            maxFontSize = 0;
+        if (maxFontSize > 0 && maxFontSize < minFontSize)
+            maxFontSize = minFontSize;
+    }
 }
